The dialog header offers only an icon and a single bold caption line. A dialog that needs to explain itself has to squeeze the explanation into the caption or build its own label below the header. Add an optional Description to the header, shown in normal type beneath the caption. Its label should be reachable, as the caption's is. Long descriptions should wrap rather than stretch the dialog, and the header should grow to fit them. A header with only a description should still appear. Headers that set no description must look exactly as they do today.

The header knows one text. Caption reads and writes the text of a single label, and Fix arranges that label beside the picture, puts a divider below and sizes the panel around the result. A dialog with something to explain beyond its title has no place for it here. A long caption does not help, because Fix gives the label its full PreferredWidth and derives the divider width from label.Right, so every extra word makes the header wider.

What is wanted is a second, quieter text under the caption. The natural shape is a string property called Description, modelled on Caption, with the label itself available through DescriptionLabel in the way CaptionLabel exposes the existing one. Callers that only want to write a sentence use the string, and callers that want another colour or font reach the label. Like Caption, the property passes straight through to Label.Text, so null ends up as an empty text.

The two constructors are the first obstacle. Each builds the panel, the picture and the caption label with the same statements, and a third control would have to be created twice as well. I prefer to have both call one private CreateControls method. The constructor that takes a dialog still checks its argument before any control is created, so the ArgumentNullException behaves as it does now, and the parameterless one still leaves dialog null.

The description label gets an explicit font, Control.DefaultFont, instead of inheriting one. Fix measures the text once, and DialogClass calls Header.Fix() before it takes Header.Panel, so the panel is probably placed on the form only afterwards. An inherited font could then change after measuring and the text would be clipped. The caption already has a font of its own, so pinning the second font keeps both texts predictable. I also turn UseMnemonic off for the description: it is prose, and an ampersand in a sentence should be printed, not swallowed as an access key.

The next question is when the header is visible at all. Fix currently collapses the panel to zero width and height and hides it whenever Caption is empty. If I left that alone, a dialog that sets only a description would silently lose it. The condition therefore becomes that both texts are empty. No existing dialog is affected, since none can have a description today, and an empty caption still hides the header.

The text layout moves into its own method, LayoutTexts, which receives the left and top edge and returns the rectangle the texts occupy. I considered keeping everything inline in Fix, but there are now two arrangements to choose between, and the divider needs only the outcome. Returning a rectangle also avoids a trap: an unused description label would keep its default size, and taking its Right into account would widen headers that have nothing to describe.

With no description, the method hides that label and gives the caption the bounds it gets now: left at picture.Right + p, top at p, width PreferredWidth, height picture.Height, centred vertically through MiddleLeft. The returned rectangle is label.Bounds. Its right edge is label.Right as before and its bottom equals picture.Bottom, so the divider lands in the same spot.

Take p as 7 and a caption 120 pixels wide. The picture is 32 by 32, so it runs from 7 to 39 and the label starts at 46 and ends at 166. Today the divider gets Top 46 and Width 173; with Left 2 and Height 2 the panel becomes 48 high and 177 wide. Under the new code the rectangle is 46, 7, 120, 32, so Math.Max(39, 39) + 7 gives 46 again and 166 + 7 gives 173 again. The panel size is identical.

Now add a description that measures 300 by 13, with a caption 16 pixels high. At present there is nowhere to put that text. The new code gets a block 300 wide and 29 high, and (32 - 29) / 2 shifts it down by 1, so it runs from 8 to 37. The picture is still the taller of the two, so the divider stays at 46 and the height at 48, while the panel widens to 357. If the description wraps to 52 pixels instead, the block is 68 high, starts at 7 and ends at 75, the divider moves to 82 and the panel grows to 84.

Wrapping needs a limit. A fixed pixel count would be wrong for larger fonts, so I use thirty times Panel.Font.Height, which is 390 for a font height of 13. When the caption alone is wider than that, its width becomes the limit, because the room is there anyway and breaking earlier would look odd. Label.GetPreferredSize accepts such a width and treats a height of 0 as unbounded, so the control measures its own wrapped text with its own rules and I need no separate text measuring.

An empty caption above a description needs care. A label without text still reports roughly one line of preferred height, which would leave a blank strip on top. LayoutTexts therefore keeps the caption size at Size.Empty in that case, the caption label gets height 0, and the description is centred against the picture by itself. When the block is taller than the picture, the offset is held at 0, so the text never climbs above the picture's top edge.

Once laid out, the description label takes the same anchors as the caption, left, right and top, so it follows the panel when the dialog makes the header wider. If the panel were squeezed narrower than its fitted width, the text could need more lines than were reserved. That is a limit of fitting once in Fix, and I leave it that way, since the caption has the same kind of limit. For the same reason the documentation says that Description has to be set before Fix runs.

MessageHeaderClass works on an existing header and swaps TemporaryIcon, which touches only the picture. It has no need to know about the description, and its calls keep their meaning. Whether a message shown there should also hide the description for a while is a separate question, and I would check how that looks before adding anything for it.

Tests should pin the unchanged case first: with only a caption set, the label bounds and panel size match what the present formulas give. After that come a short description that leaves the panel height alone, a long one that wraps within the limit and pushes the divider below the text, and a description without a caption that keeps the panel visible. With neither text, the panel must still be hidden at zero size.

@@ -21,26 +21,22 @@
         }
 
       this.dialog = dialog;
-
-      Panel = new Panel();
-       Panel.SuspendLayout();
-      
-      // picture
-      picture = new PictureBox();
-      picture.Parent = Panel;
-      picture.SizeMode = PictureBoxSizeMode.CenterImage;
-      picture.Size= new Size(32, 32);
-
-
-      label = new Label();
-      label.Font = new Font(label.Font.FontFamily, label.Font.Size * 1.2f, FontStyle.Bold);
-      label.Parent = Panel;
+      CreateControls();
       }
 
     //-------------------------------------------------------------------------
     public HeaderClass()
       {
       this.dialog = null;
+      CreateControls();
+      }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// creates the panel and the controls shown in it
+    /// </summary>
+    private void CreateControls()
+      {
 
       Panel = new Panel();
       Panel.SuspendLayout();      
@@ -53,6 +49,12 @@
       label = new Label();
       label.Font = new Font(label.Font.FontFamily, label.Font.Size * 1.2f, FontStyle.Bold);
       label.Parent = Panel;
+
+      // description, the font is fixed because the text is measured only once
+      descriptionLabel = new Label();
+      descriptionLabel.Font = Control.DefaultFont;
+      descriptionLabel.UseMnemonic = false;
+      descriptionLabel.Parent = Panel;
       }
 
     //-------------------------------------------------------------------------
@@ -77,6 +79,20 @@
       {
       get { return label.Text; }
       set { label.Text = value; }
+      }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// gets or sets the optional text shown below the <see cref="Caption"/>
+    /// </summary>
+    /// <remarks>
+    /// Long texts are wrapped. The text has to be set before <see cref="Fix"/>
+    /// is called, because the header is fitted to its content there.
+    /// </remarks>
+    public string Description
+      {
+      get { return descriptionLabel.Text; }
+      set { descriptionLabel.Text = value; }
       }
 
     //-------------------------------------------------------------------------
@@ -118,6 +134,13 @@
 
     //-------------------------------------------------------------------------
     /// <summary>
+    /// gets the <see cref="Label"/> that shows the <see cref="Description"/>
+    /// </summary>
+    public Label DescriptionLabel
+      { get { return descriptionLabel; } }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
     /// gets the <see cref="Picture"/>
     /// </summary>
     public PictureBox Picture
@@ -157,9 +180,13 @@
     #region implementation
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// arranges the controls and fits the <see cref="Panel"/> to them,
+    /// the header is hidden if it has neither a caption nor a description
+    /// </summary>
     public void Fix()
       {
-      if (String.IsNullOrEmpty(Caption))
+      if (String.IsNullOrEmpty(Caption) && String.IsNullOrEmpty(Description))
         {
         Panel.Width = 0;
         Panel.Height = 0;
@@ -177,12 +204,8 @@
         picture.Left = p;
         picture.Top = p;
 
-        // adjust size and position ic label
-        label.Width = label.PreferredWidth;
-        label.Height = picture.Height;
-        label.Left = picture.Right + p;
-        label.Top = p;
-        label.TextAlign = ContentAlignment.MiddleLeft;
+        // adjust size and position of caption and description
+        Rectangle texts = LayoutTexts(picture.Right + p, p);
 
         // add divider on button
         DividerClass div = new DividerClass();
@@ -190,8 +213,8 @@
         div.BackColor = SystemColors.ControlDark;
         div.AsBevel = true;
         div.Left = 2;
-        div.Top = picture.Bottom + p;
-        div.Width = label.Right + p;
+        div.Top = Math.Max(picture.Bottom, texts.Bottom) + p;
+        div.Width = texts.Right + p;
         div.Height = 2;
 
         // fit panel to content
@@ -201,11 +224,56 @@
         // set anchors
         div.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
         label.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+        descriptionLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 
         Panel.Height = div.Bottom;
         Panel.Width = div.Right + 2;
         }
       Panel.ResumeLayout();
+      }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// places the caption and the description next to the picture
+    /// </summary>
+    /// <param name="left">left edge of the texts</param>
+    /// <param name="top">top edge of the picture</param>
+    /// <returns>the area that is used by the texts</returns>
+    private Rectangle LayoutTexts(int left, int top)
+      {
+      bool hasDescription = !String.IsNullOrEmpty(Description);
+
+      label.TextAlign = ContentAlignment.MiddleLeft;
+      descriptionLabel.Visible = hasDescription;
+
+      if (!hasDescription)
+        {
+        // the caption alone is centered beside the picture
+        label.SetBounds(left, top, label.PreferredWidth, picture.Height);
+        return label.Bounds;
+        }
+
+      // an empty label still reports the height of a line, so skip it here
+      Size captionSize = Size.Empty;
+      if (!String.IsNullOrEmpty(Caption))
+        {
+        captionSize = new Size(label.PreferredWidth, label.PreferredHeight);
+        }
+
+      // wrap long descriptions, but use at least the width of the caption
+      int maxWidth = Math.Max(captionSize.Width, Panel.Font.Height * DescriptionWrapFactor);
+      Size descriptionSize = descriptionLabel.GetPreferredSize(new Size(maxWidth, 0));
+
+      int width = Math.Max(captionSize.Width, descriptionSize.Width);
+      int height = captionSize.Height + descriptionSize.Height;
+
+      // center both texts beside the picture as long as they are not taller
+      int textTop = top + Math.Max(0, (picture.Height - height) / 2);
+
+      label.SetBounds(left, textTop, width, captionSize.Height);
+      descriptionLabel.SetBounds(left, textTop + captionSize.Height, width, descriptionSize.Height);
+
+      return new Rectangle(left, textTop, width, height);
       }
       #endregion
       #region fields
@@ -213,6 +281,10 @@
     private PictureBox picture;
     private Image icon;
     private Label label;
+    private Label descriptionLabel;
+
+    // width at which the description is wrapped, in multiples of the font height
+    private const int DescriptionWrapFactor = 30;
       #endregion
     }
   }
